Assigning DisplayValueIndex on the parameter port adorner stores whatever number arrives. An index of -1, or one past the end of the domain values, is written to the port inside a user transaction. It replaces the user's earlier choice, and the adorner then shows the unknown value. Assigning the index the port already holds also goes through a user transaction, although nothing changes.

Only an index that matches a current domain value and differs from the present one should reach the port. Any other assignment should leave the port untouched, without an error. The displayed text must stay as it is.

The DisplayValueIndex setter has one condition today: _parameterPort must not be null. Once that holds, any integer goes to the port inside a user-purpose transaction named "Display Value Index", which is then committed. Nothing compares the number with the domain values it is meant to index, so the setter accepts an index that the rest of the class cannot use.

The DisplayValue getter shows that such indexes are expected. It calls ElementAt with the port's DisplayValueIndex, catches ArgumentOutOfRangeException and returns SharedConstants.UnknownValue. That is a sensible way to show an index that has gone stale because the domain values changed. It does not help when the bad index came through the setter, because by then the earlier choice has been overwritten in the model.

The value that worries me most is -1. ParameterPortAdornerComponentViewModel forwards its own setter straight to this one and fills its values from DomainValues, so the index probably comes from a bound list control. A WPF selector reports -1 as its SelectedIndex when it has no selection, which can happen simply because its items are being replaced. That is not a choice by the user, yet it would be recorded as a user transaction.

Take a port with domain values {1, 2, 4} and index 2, so DisplayValue is "4". Under the present lines, assigning -1 passes the null check, the port's index becomes -1, and DisplayValue turns into UnknownValue. Under the new lines, the lookup for -1 fails, the condition is false, the port keeps index 2 and DisplayValue is still "4". Assigning 3 takes the same two paths, because position 3 is one past the end of three values.

A second case belongs to the same condition. If the port holds index 2 and 2 is assigned again, the present setter still runs its transaction, although the model ends up where it started. That probably leaves the user with an undo step that does nothing. I compare the assigned value with the port's current index and start the transaction only when they differ. Assigning 0 to that port is a real change, so it is still stored and DisplayValue becomes "1".

For the validity check I want the setter and DisplayValue to agree on what a usable index is, so both go through one private method, TryGetDomainValue. It keeps the existing ElementAt call and the existing catch, and reports failure through its return value. A separate range check in the setter, with a count of its own, would express the same rule twice, and the two versions could drift apart. Keeping ElementAt also means that DisplayValue treats exactly the same indexes as unknown as it does now.

I considered clamping a bad index to the nearest valid one and decided against it. Clamping -1 to 0 would still replace the user's choice, only with a value that looks legitimate. Throwing is no better, since a control that merely loses its selection has done nothing wrong. Ignoring the assignment also matches what the setter already does when there is no parameter port.

The null case needs care, because the explicit check disappears from both DisplayValue and the setter. Without a port, DomainValues is empty and DisplayValueIndex returns 0, so the lookup fails and DisplayValue still returns UnknownValue. In the setter the lookup comes first in the condition, and && stops there when it fails, so _parameterPort.DisplayValueIndex is never read on a null reference. The constructor comment lists the fallbacks for a missing port, and I extend it to say that an assigned index is ignored.

I leave the DisplayValueIndex getter alone. If the domain values shrink and the stored index no longer fits, the getter still returns that index and DisplayValue still shows UnknownValue. The stored choice therefore applies again if the values return. One consequence is that while a port has no domain values, no index can be assigned at all, which is right because no index would mean anything then. It still has to be checked whether a bound control needs a change notification to show the kept index again after its -1 is ignored; that would belong in the component, not here.

Tests should use a port with values {1, 2, 4} and index 2. Assigning -1 and 3 must each leave the index at 2 and DisplayValue at "4", with no transaction started. Assigning 2 must start none either, while assigning 0 must start one and give "1". A port whose stored index is already 3 must still display UnknownValue, and assigning 1 to it must work and give "2". Finally, with an element that is not a ParameterPort, an assignment must not throw and the index must still read 0.

@@ -26,7 +26,7 @@
             : base(parameterPortViewModel.Element.Owner.Definition as DspDiagramModel, parameterPortViewModel.Element.Owner as DisableDiagram)
         {
             // Null when the element is not a ParameterPort. Every member then falls back to no
-            // domain values, UnknownValue or index 0.
+            // domain values, UnknownValue or index 0, and an assigned index is ignored.
             _parameterPort = parameterPortViewModel.Element as ParameterPort;
             
             // Use a component to represent the parameter port's domain value
@@ -71,36 +71,35 @@
         {
             get
             {
-                if (_parameterPort == null)
+                // Without a parameter port there are no domain values, so the lookup fails as well.
+                int value;
+                if (!TryGetDomainValue(DisplayValueIndex, out value))
                 {
                     return SharedConstants.UnknownValue;
                 }
 
-                try
-                {
-                    // ElementAt throws for a negative index or one past the end, which is shown as
-                    // UnknownValue. For example, index 3 with values {1, 2, 4} gives UnknownValue.
-                    int value = _parameterPort.DomainValues.ElementAt(_parameterPort.DisplayValueIndex);
-                    return value.ToString(CultureInfo.InvariantCulture);
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    return SharedConstants.UnknownValue;
-                }
+                return value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// Gets or sets the displayed domain value index of the port.
         /// </summary>
+        /// <remarks>
+        /// The index is a position in <see cref="DomainValues" />. Assigning an index that matches no
+        /// domain value, or the index that is already set, leaves the port unchanged.
+        /// </remarks>
         public int DisplayValueIndex
         {
             get { return _parameterPort != null ? _parameterPort.DisplayValueIndex : 0; }
             
             set 
             {
-                // When there is no parameter port, the assignment is ignored.
-                if (_parameterPort != null)
+                // An index without a domain value is ignored, such as the -1 of a list control that
+                // has no selection. This covers a missing parameter port, which has no domain values.
+                // Assigning the current index changes nothing, so it starts no transaction.
+                int domainValue;
+                if (TryGetDomainValue(value, out domainValue) && _parameterPort.DisplayValueIndex != value)
                 {
                     // The change is made inside a user-purpose transaction named "Display Value
                     // Index" and is committed before disposal.
@@ -129,5 +128,27 @@
         {
             get { return _dependentProperties; }
         }
+
+        /// <summary>
+        /// Looks up the domain value at the given index.
+        /// </summary>
+        /// <param name="index">The position in <see cref="DomainValues" />.</param>
+        /// <param name="value">The domain value, or 0 when the index matches none.</param>
+        /// <returns>True if the index matches a domain value, false otherwise.</returns>
+        private bool TryGetDomainValue(int index, out int value)
+        {
+            try
+            {
+                // ElementAt throws for a negative index or one past the end. For example, index 3
+                // matches nothing in the values {1, 2, 4}.
+                value = DomainValues.ElementAt(index);
+                return true;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                value = 0;
+                return false;
+            }
+        }
     }
 }
